The cant_play skill can only block a single card type, because `card_type` accepts exactly one of unit, class, spell or field. A card that should stop both units and spells cannot be described with one skill. Let `card_type` name several types joined by an underscore, for example `unit_spell`, and block hand cards of any named type, applying the restriction once per card. Single-type values must work as they do today. An unknown name should log the existing error for that name and otherwise be ignored, instead of leaving the skill to fail when it checks a hand card.

The constructor reads `card_type` as one string and switches on the whole value. Each of the four known names assigns one filter to `m_filter`, and everything else goes to the default branch, which logs an error and assigns nothing. The limit of one type per skill therefore comes from two things: the switch compares the complete option value, and the field has room for only one filter. Both have to change before a skill can block two types.

Take `unit_spell` under the present lines. No case matches, so the log reads "Skill_cant_play : unit_spell is not supported." and `m_filter` stays null. The first call to `StartBattleHandCard` then dereferences that null in `m_filter.Filtering` and throws a `NullReferenceException`. So the comment saying that any other value only logs an error holds for the constructor, but not for the skill as a whole.

I will keep a list of filters, `m_filters`, and fill it by splitting the option value. A card counts as blocked when at least one filter accepts it. "Any" is the right rule because the names describe alternatives: a designer who writes unit and spell wants both kinds of card stopped, and a card that had to pass both filters would probably never exist.

One alternative is to add combined cases to the switch, such as one for unit plus spell. That needs a case for every useful combination, and a class that tests two filters behind each of them. Another is to attach two cant_play skills to the same card. That probably works already, but it also duplicates whatever else the skill does on start, including its effect, for what is a single rule on the card. Reading a list from the existing option keeps it one skill.

The separator needs some care, because the option string is parsed before this class sees it. A comma or a similar mark could already have a meaning there. The underscore is the cautious choice: the key `card_type` itself contains one, so the character evidently survives in option keys, and it probably does in values too. That still has to be checked with a real option string. None of the four type names contains an underscore, so splitting on it cannot break a value that is valid today.

For a plain `unit`, `Split` returns an array with the single element `unit`, `CreateFilter` returns a `SkillUnitFilter`, and the list holds one entry. The test on a card is then the same `Filtering` call as before, with a one-element array and an empty `SkillOptionValue`. A unit card gets `GiveCantPlay`, and a spell card gets `NullVfx`, exactly as under the present lines.

For `unit_spell` the list holds a `SkillUnitFilter` and a `SkillSpellFilter`. A spell card in the hand should be rejected by the first and accepted by the second, so `IsTargetCard` returns true and `GiveCantPlay` is called. A field card should be rejected by both and gets `NullVfx`. The order of the names does not matter to the result, since only the existence of an accepting filter counts.

The restriction must be applied at most once per card. It would be easy to loop over the filters and call `GiveCantPlay` inside the loop, but a value like `unit_unit` would then give the restriction twice to the same card. If the card counts these calls, which I consider likely given the Give and Deprive names, repeated calls are a needless risk. Asking one yes-or-no question first and calling `GiveCantPlay` afterwards avoids the matter.

Releasing has to mirror that decision. `StopBattleHandCard` repeats the filter test from `StartBattleHandCard` today, and if the two ever drifted apart, a card could stay blocked or be released without having been blocked. I will therefore put the test in one private method, `IsTargetCard`, and have both methods use it. Both stay public with the same signatures and return values, so whatever calls them for individual hand cards needs no change.

Unknown names are now handled one at a time. For `unit_amulet` the message becomes "Skill_cant_play : amulet is not supported." and the unit filter still applies, which points the designer at the wrong word instead of the whole value. A value with only an unknown name logs and leaves the list empty, so no card is blocked and the exception described above no longer occurs. A value with two unknown names logs two errors, one for each.

A missing option also needs attention, because `GetString` is called with null as its default and calling `Split` on null would throw in the constructor. Replacing null with an empty string solves this: splitting an empty string gives one empty element, which reaches the default branch. The logged text is the same as today, because concatenating null and concatenating an empty string produce the same result. The header comment speaks of one type and the constructor comment of picking the filter, so both need new wording.

Tests should pin down that `unit` blocks a unit card and leaves a spell card alone, and that `unit_spell` blocks both but not a field card. They should check that a card gets exactly one `GiveCantPlay` and one `DepriveCantPlay`, also for `unit_unit`. Two further cases are worth having: `unit_amulet` should log the error for amulet and still block units, and a missing `card_type` should log once, block nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Makes hand cards of one type unplayable while the owning card stays in play. Start registers the
- * skill with its player and marks the matching hand cards. Stop is also hooked to fire once when
- * the owner leaves play; it unregisters the skill and releases those cards.
+ * Makes hand cards of one or more types unplayable while the owning card stays in play. Start
+ * registers the skill with its player and marks the matching hand cards. Stop is also hooked to
+ * fire once when the owner leaves play; it unregisters the skill and releases those cards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Wizard.Battle;
@@ -13,31 +14,45 @@
 /// </summary>
 public class Skill_cant_play : SkillBase, IBattlePlayerSkill
 {
-	private ISkillCardFilter m_filter = null;
+	// Joins several types in "card_type", as in "unit_spell".
+	private const char CardTypeSeparator = '_';
+
+	private readonly List<ISkillCardFilter> m_filters = new List<ISkillCardFilter>();
 
 	public Skill_cant_play(SkillParameter skillPrm, string option) : base(skillPrm, option)
 	{
-		// "card_type" picks the filter from unit, class, spell or field. Any other value only logs
-		// an error.
-		var type = OptionValue.GetString("card_type", null);
+		// "card_type" names one or more of unit, class, spell and field. Any other name only logs
+		// an error, and the remaining names still apply.
+		var types = OptionValue.GetString("card_type", null) ?? string.Empty;
 
+		foreach (var type in types.Split(CardTypeSeparator))
+		{
+			var filter = CreateFilter(type);
+			if (filter != null)
+			{
+				m_filters.Add(filter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// カード種別に対応するフィルターを生成. 未対応の種別はnull.
+	/// </summary>
+	private static ISkillCardFilter CreateFilter(string type)
+	{
 		switch (type)
 		{
 			case "unit":
-				m_filter = new SkillUnitFilter();
-				break;
+				return new SkillUnitFilter();
 			case "class":
-				m_filter = new SkillClassFilter();
-				break;
+				return new SkillClassFilter();
 			case "spell":
-				m_filter = new SkillSpellFilter();
-				break;
+				return new SkillSpellFilter();
 			case "field":
-				m_filter = new SkillFieldFilter();
-				break;
+				return new SkillFieldFilter();
 			default:
 				Debug.LogError("Skill_cant_play : " + type + " is not supported.");
-				break;
+				return null;
 		}
 
 	}
@@ -85,13 +100,8 @@
 
 	public VfxBase StartBattleHandCard(BattleCardBase card)
 	{
-		// The card is tested on its own with an empty option value. A card the filter rejects gets
-		// NullVfx and is left unchanged.
-		var value = new SkillOptionValue(string.Empty);
-
-		var cardList = m_filter.Filtering(new[]{card}, value);
-
-		if (!cardList.Any())
+		// A card that every filter rejects gets NullVfx and is left unchanged.
+		if (!IsTargetCard(card))
 		{
 			return NullVfx.GetInstance();
 		}
@@ -101,17 +111,25 @@
 
 	public VfxBase StopBattleHandCard(BattleCardBase card)
 	{
-		var value = new SkillOptionValue(string.Empty);
-
-		// Uses the same single-card filter test as StartBattleHandCard, so only cards of the
-		// blocked type get DepriveCantPlay.
-		var cardList = m_filter.Filtering(new[]{card}, value);
-
-		if (!cardList.Any())
+		// Uses the same test as StartBattleHandCard, so only cards of the blocked types get
+		// DepriveCantPlay.
+		if (!IsTargetCard(card))
 		{
 			return NullVfx.GetInstance();
 		}
 
 		return card.DepriveCantPlay();
 	}
+
+	/// <summary>
+	/// プレイ不可の対象カードか判定.
+	/// </summary>
+	private bool IsTargetCard(BattleCardBase card)
+	{
+		// The card is tested on its own with an empty option value. One accepting filter is enough,
+		// so a card never counts more than once.
+		var value = new SkillOptionValue(string.Empty);
+
+		return m_filters.Any(filter => filter.Filtering(new[]{card}, value).Any());
+	}
 }
